The chat phone forgets everything as soon as it closes. Each time the player opens it for a role the conversation is blank, even if lines and emojis were exchanged a minute ago, so the chat never feels like an ongoing one. Reopening the phone for a role should show the recent messages with that role from the current game session, oldest first and already in place, with no replayed sounds or effects. Roles must not share messages. The automatic greeting emoji still appears on opening but should not pile up. Nothing is written to saved data.

The phone has no memory beyond its own widgets. ShowWindow instantiates the prefab for every opening, and OnBeginShow calls RefreshPhontInfor, which clears the previous chat. What was said exists only as bubbles under mTalkView, so once those are gone nothing can bring the conversation back. The cause is simply that no record of a message is ever made.

The record has to outlive the popup instance, so an instance field is not enough. I keep a static dictionary from role name to a list of messages. Both the diary and the message button open the phone through ShowWindow with a role name, so keying on mCurMaleRoleName gives both entry points the same conversation for the same role, and keeps the roles apart, without either call changing.

I considered carrying the old bubbles over, or hiding the popup instead of building a new one. Either would tie the history to the lifetime of scene objects and to whatever parent the caller passes in. Plain records are cheaper and do not care which parent the next popup hangs under.

I also considered writing the history through the progress data. That would add to the save format for something that is only atmosphere, so I keep it in memory. A restart of the game begins with empty chats, and that is the boundary the request draws.

For text I store the string key, not the displayed sentence. A reply may also carry the player's role name, placed differently by language, so the record has a flag for that. On rebuilding, the sentence is composed again from the key, the current language and the current role name. If the language setting changes between two openings, the old bubbles follow it instead of leaving a mixed conversation.

Rebuilding needs the same steps as posting: pick the prefab, fill in the label or emoji, size a text bubble, then lift the earlier children. At present those steps are written out four times, in SendWords, SendEmoji, ReceiveWords and ReceiveEmoji. A fifth copy for restoring would have to be kept in step with all of them, so I move the steps into AddBubble and let all the paths use it. The prefab follows from two facts in the record, who spoke and whether it is an emoji, which yields exactly the four names in use now.

The movement is the one real difference between posting and restoring. MessageMoveUp starts a 0.2 s tween whose target is computed from the child's present position. Adding several bubbles in one frame that way would compute every target from a position that has not moved yet, and the bubbles would end up overlapping. With two later bubbles of scaled height 40 each, the first bubble starting at y 0 would get the target 40 twice and stop at 40, where it should stand at 80. When restoring I therefore set the position directly, so the same case goes 0, 40, 80. The new parameter defaults to the tween, so any two-argument call keeps its behaviour.

DragWidget needs no special case. RefreshPhontInfor resets its height to 2 before the restore starts, and MessageMoveUp grows it by each bubble's truncated height in both modes, so its height ends where it would have been had the messages just been posted. I also keep the position log to the animated branch, because restoring a full history would otherwise print hundreds of lines.

A concrete text case: the player sends commu_001 and the reply drawn is commu_009, with the counter at 3. Say the reply text is "Hi\nyou" and the role name is Lily. Today the bubble reads "Lily,Hiyou" in Chinese and "Hiyou Lily!" otherwise, and the counter goes to 0. The new lines give the same two strings and the same counter. A label of 200 by 50 still makes a bubble of 230 by 80. The difference shows on reopening: today there are no bubbles, and afterwards there are two, the player's line above the reply with the name still in it.

The greeting needs a decision. On the Main page ReceiveEmoji("emoji01") runs at each opening. If it were remembered, a player who opens the phone five times without writing would find a column of five stray emojis. I let the greeting appear beneath the restored messages but leave it out of the history. Replies to emojis the player sends are remembered, and the default argument keeps that call as it is.

The history must be bounded, since every record costs an instantiated prefab at opening and a session can be long. I keep the latest 30 messages for each role: the thirty-first pushes out the oldest. That is fifteen exchanges, which seems plenty to scroll through. Each record is a few small fields, so the memory itself is not a concern.

If the player closes the phone before the answer arrives, 2 s after a text or 1 s after an emoji, the sent message is already in the history and will probably stand there unanswered on the next opening. I accept that, as it matches what was on screen. Inventing a reply at reopening would mean choosing one outside the normal path. Whether the scheduled call still fires once the popup is gone has to be checked, but if it does reach the end of the receiving method, the reply is recorded under the right role.

Restoring must not replay side effects. Sounds stay in the send and receive methods, the particle effect stays after AddBubble in the receiving ones, and love progress is only touched when sending, so rebuilding a bubble triggers none of them. One narrow case remains: on the Main page the greeting tweens the restored bubbles for 0.2 s, and a message sent inside that moment would start from half-moved positions. The player first has to pick something from a panel, so I leave it. It is also worth confirming on a device that labels measure correctly while the popup is still scaling in.

A test should send one text and one emoji to a role, close, reopen, and find four bubbles in order with the spacing they had before. It should open another role and find none of them, open the phone repeatedly on Main and find a single greeting, and post 31 messages and find the first one missing. Switching the language between openings should change the restored sentences, including the place of the role name.

@@ -2,7 +2,8 @@
  * Runs a popup chat phone where the player sends canned text lines or emojis to one male role and
  * gets a delayed reply. ShowWindow instantiates the prefab, assigns the role name and hide
  * callback, then shows it. SuperAwake collects the buttons and fills the reply table, and
- * OnBeginShow clears the previous chat and labels it with the role's name. Each sent or received
+ * OnBeginShow clears the view, labels it with the role's name and rebuilds the recent messages
+ * exchanged with that role since the game started. Each sent or received
  * bubble is added under TalkView and every earlier child is shifted up by the new bubble's height,
  * while isCanClickSend blocks further sends until shortly after a reply is posted. Some message
  * kinds raise the current role's love progress, at most once per calendar day.
@@ -66,6 +67,35 @@
     /// on three plain replies, so every fourth reply carries the name.
     /// </summary>
     protected int count = 3;
+
+    /// <summary>
+    /// One remembered message. Text is kept as its string key, so a rebuilt bubble follows the
+    /// current language and role name.
+    /// </summary>
+    protected class ChatRecord
+    {
+        /// <summary> True for the player's messages, false for the role's. </summary>
+        public bool fromPlayer;
+
+        public bool isEmoji;
+
+        /// <summary> Sprite name of an emoji, or string key of a text. </summary>
+        public string content;
+
+        /// <summary> True when the text carries the player's role name. </summary>
+        public bool withRoleName;
+    }
+
+    /// <summary>
+    /// How many messages are remembered for each role; older ones are dropped.
+    /// </summary>
+    protected const int MaxHistoryCount = 30;
+
+    /// <summary>
+    /// Messages by role name, oldest first. Static because every ShowWindow creates a new popup;
+    /// it lasts until the game is closed and is never saved.
+    /// </summary>
+    protected static readonly Dictionary<string, List<ChatRecord>> chatHistory = new Dictionary<string, List<ChatRecord>>();
 
     public static PhoneContainer ShowWindow(PMiniGame cur, string maleName, ED_Void callback, GameObject parent)
     {
@@ -132,13 +162,15 @@
         // The finger hint is turned on at each show; any emoji or talk click turns it off.
         fingerTip.EnableTip = true;
         RefreshPhontInfor();
+        RestoreChat();
         Debug.Log("mCurGame.QueryCurrentPage()   ==== " + mCurGame.QueryCurrentPage());
         // On the Main page the role greets the player with a random emoji as soon as the phone
         // opens.
         if (mCurGame.QueryCurrentPage() == "Main")
         {
             Common.PlaySoundEffect("Common:029");
-            ReceiveEmoji("emoji01");
+            // The greeting comes with every opening, so it is not remembered.
+            ReceiveEmoji("emoji01", false);
         }
 
         // Passes the current role to SetLastQuitDiaryLoveProgress each time the phone is shown.
@@ -278,20 +310,113 @@
             SendWords(cur.gameObject);
     }
 
-    protected void MessageMoveUp(Transform child, float moveUpHeight)
-    {
-        // Ordinary bubbles tween up by the height over 0.2 s; DragWidget instead grows by that
-        // height, truncated to an int.
+    protected void MessageMoveUp(Transform child, float moveUpHeight, bool animated = true)
+    {
+        // Ordinary bubbles tween up by the height over 0.2 s, or jump there when not animated;
+        // DragWidget instead grows by that height, truncated to an int.
         if (child.name != "DragWidget")
         {
-            child.transform.DOLocalMoveY(child.transform.localPosition.y + moveUpHeight, 0.2f);
-            Debug.Log("child.transform.localPosition.y + moveUpHeight   ============= " + child.transform.localPosition.y + moveUpHeight);
+            if (animated)
+            {
+                child.transform.DOLocalMoveY(child.transform.localPosition.y + moveUpHeight, 0.2f);
+                Debug.Log("child.transform.localPosition.y + moveUpHeight   ============= " + child.transform.localPosition.y + moveUpHeight);
+            }
+            else
+            {
+                // Several bubbles are added in one frame, so each step must start from the final
+                // position of the one before.
+                child.localPosition += new Vector3(0, moveUpHeight, 0);
+            }
         }
         else
         {
             int temp = (int)moveUpHeight;
             child.GetComponent<UIWidget>().height += temp;
         }
+    }
+
+    protected List<ChatRecord> GetChatHistory()
+    {
+        List<ChatRecord> history = null;
+        if (!chatHistory.TryGetValue(mCurMaleRoleName, out history))
+        {
+            history = new List<ChatRecord>();
+            chatHistory.Add(mCurMaleRoleName, history);
+        }
+        return history;
+    }
+
+    protected void Remember(ChatRecord record)
+    {
+        List<ChatRecord> history = GetChatHistory();
+        history.Add(record);
+        if (history.Count > MaxHistoryCount)
+            history.RemoveAt(0);
+    }
+
+    /// <summary>
+    /// Rebuilds the remembered bubbles of the current role in place, without sounds or particles.
+    /// </summary>
+    protected void RestoreChat()
+    {
+        foreach (ChatRecord record in GetChatHistory())
+        {
+            AddBubble(record, false);
+        }
+    }
+
+    /// <summary>
+    /// Adds the bubble for one message under TalkView and moves every earlier child up.
+    /// </summary>
+    protected GameObject AddBubble(ChatRecord record, bool animated)
+    {
+        string prefabFullPath = prefabPath + (record.fromPlayer ? "Bg_ChatGirl" : "Bg_ChatBoy");
+        if (record.isEmoji)
+            prefabFullPath += "_Emoji";
+        Debug.Log("prefabFullPath   ============ " + prefabFullPath);
+        GameObject bubble = WJUtils.InstantiatePrefab(prefabFullPath, mTalkView);
+        UISprite bubbleSprite = bubble.GetComponent<UISprite>();
+
+        if (record.isEmoji)
+        {
+            WJUtils.FindGameObjectByName(bubble, "emoji").GetComponent<UISprite>().spriteName = record.content;
+        }
+        else
+        {
+            UILabel label = WJUtils.FindGameObjectByName(bubble, "text").GetComponent<UILabel>();
+            label.text = GetRecordText(record);
+            // The bubble is sized to the label plus 30 on each axis.
+            bubbleSprite.width = (int)(label.localSize.x + 30);
+            bubbleSprite.height = (int)(label.localSize.y + 30);
+        }
+
+        //消息从上往下移动
+        float spriteHeight = bubbleSprite.height * bubble.transform.localScale.y;
+        // The new bubble is the last child, so looping to childCount - 1 moves every earlier child
+        // up by the new bubble's scaled height; for example, a bubble 80 high at scale 0.5 lifts
+        // the others by 40.
+        for (int i = 0; i < mTalkView.transform.childCount - 1; i++)
+        {
+            MessageMoveUp(mTalkView.transform.GetChild(i), spriteHeight, animated);
+        }
+        return bubble;
+    }
+
+    /// <summary>
+    /// The player's role name, when carried, goes in front with a comma if the language setting is
+    /// Chinese, otherwise after the text with an exclamation mark.
+    /// </summary>
+    protected string GetRecordText(ChatRecord record)
+    {
+        string text = StringsTemplate.Tem(record.content).text.Replace("\n", string.Empty);
+        if (!record.withRoleName)
+            return text;
+
+        string roleName = Singleton<GameProgressData>.Instance.GetRoleName();
+        string curLanguage = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
+        if (curLanguage == "chinese")
+            return roleName + "," + text;
+        return text + " " + roleName + "!";
     }
 
     protected void SendWords(GameObject chatTextButton)
@@ -313,29 +438,10 @@
         string chatKey = text.GetComponent<LabelAdapter>().GetStringKey();
 
 
-        string prefabFullPath = prefabPath + "Bg_ChatGirl";
-        Debug.Log("prefabFullPath   ============ " + prefabFullPath);
-        GameObject SendMessage = WJUtils.InstantiatePrefab(prefabFullPath, mTalkView);
-        UILabel sendText = WJUtils.FindGameObjectByName(SendMessage, "text").GetComponent<UILabel>();
-        sendText.text = StringsTemplate.Tem(chatKey).text.Replace("\n", string.Empty);
-
-
-        // The bubble is sized to the label plus 30 on each axis.
-        SendMessage.GetComponent<UISprite>().width = (int)(sendText.localSize.x + 30);
-        SendMessage.GetComponent<UISprite>().height = (int)(sendText.localSize.y + 30);
+        ChatRecord record = new ChatRecord { fromPlayer = true, content = chatKey };
+        AddBubble(record, true);
+        Remember(record);
         Common.PlaySoundEffect("Common:029");
-        //消息从上往下移动
-        float spriteHeight = SendMessage.GetComponent<UISprite>().height * SendMessage.transform.localScale.y;
-        // The new bubble is the last child, so looping to childCount - 1 moves every earlier child
-        // up by the new bubble's scaled height; for example, a bubble 80 high at scale 0.5 lifts
-        // the others by 40.
-        if (mTalkView.transform.childCount != 0)
-        {
-            for (int i = 0; i < mTalkView.transform.childCount - 1; i++)
-            {
-                MessageMoveUp(mTalkView.transform.GetChild(i), spriteHeight);
-            }
-        }
         Debug.Log("chatKey    ============= " + chatKey);
         // Text replies arrive after 2 s, emoji replies after 1 s.
         float secondTime = 2f;
@@ -353,21 +459,9 @@
             AddLoveProgress();
         isCanClickSend = false;
         mEmojiContainer.SetActive(false);
-        string prefabFullPath = prefabPath + "Bg_ChatGirl_Emoji";
-        Debug.Log(" prefabFullPath    " + prefabFullPath);
-        GameObject SendEmoji = WJUtils.InstantiatePrefab(prefabFullPath, mTalkView);
-        UISprite sendEmojiSprite = WJUtils.FindGameObjectByName(SendEmoji, "emoji").GetComponent<UISprite>();
-        sendEmojiSprite.spriteName = emojiName;
-
-        //消息从上往下移动
-        float spriteHeight = SendEmoji.GetComponent<UISprite>().height * SendEmoji.transform.localScale.y;
-        if (mTalkView.transform.childCount != 0)
-        {
-            for (int i = 0; i < mTalkView.transform.childCount - 1; i++)
-            {
-                MessageMoveUp(mTalkView.transform.GetChild(i), spriteHeight);
-            }
-        }
+        ChatRecord record = new ChatRecord { fromPlayer = true, isEmoji = true, content = emojiName };
+        AddBubble(record, true);
+        Remember(record);
 
         //添加男主回复的消息
         Common.PlaySoundEffect("Common:029");
@@ -389,41 +483,15 @@
         Debug.Log("index   ============ " + index);
         Debug.Log("receiveWordList[index]   ==================== " + receiveWordList[index]);
 
-        string prefabFullPath = prefabPath + "Bg_ChatBoy";
-        GameObject ReceiveWords = WJUtils.InstantiatePrefab(prefabFullPath, mTalkView);
+        // When the counter has reached 3, this reply carries the player's role name and the
+        // counting starts over; GetRecordText puts the name where the language wants it.
+        bool withRoleName = count >= 3;
+        count = withRoleName ? 0 : count + 1;
+
+        ChatRecord record = new ChatRecord { content = receiveWordList[index], withRoleName = withRoleName };
+        GameObject ReceiveWords = AddBubble(record, true);
+        Remember(record);
         UILabel receiveText = WJUtils.FindGameObjectByName(ReceiveWords, "text").GetComponent<UILabel>();
-        // When the counter has reached 3, the player's role name is added: in front with a comma
-        // when the language setting is Chinese, otherwise after the reply with an exclamation
-        // mark.
-        if (count >= 3)
-        {
-            count = 0;
-            string curLanguage = TORVILOR.IScriptableObjectReader<TORVILOR.SettingReader, TORVILOR.SettingAsset>.ScriptableObject.Language.ToString().ToLower();
-
-            if (curLanguage == "chinese")
-                receiveText.text = Singleton<GameProgressData>.Instance.GetRoleName() + "," + StringsTemplate.Tem(receiveWordList[index]).text.Replace("\n", string.Empty);
-            else
-                receiveText.text = StringsTemplate.Tem(receiveWordList[index]).text.Replace("\n", string.Empty) + " " + Singleton<GameProgressData>.Instance.GetRoleName() + "!"; ;
-
-        }
-        else
-        {
-            count++;
-            receiveText.text = StringsTemplate.Tem(receiveWordList[index]).text.Replace("\n", string.Empty);
-        }
-
-        ReceiveWords.GetComponent<UISprite>().width = (int)(receiveText.localSize.x + 30);
-        ReceiveWords.GetComponent<UISprite>().height = (int)(receiveText.localSize.y + 30);
-
-        //消息从上往下移动
-        float spriteHeight = ReceiveWords.GetComponent<UISprite>().height * ReceiveWords.transform.localScale.y;
-        if (mTalkView.transform.childCount != 0)
-        {
-            for (int i = 0; i < mTalkView.transform.childCount - 1; i++)
-            {
-                MessageMoveUp(mTalkView.transform.GetChild(i), spriteHeight);
-            }
-        }
         // The same index and role test used in SendWords marks the reply with a particle effect
         // placed above its text, on the Default sorting layer at order 3.
         int chatIndex = wordIndex;
@@ -454,7 +522,7 @@
         isCanClickSend = true;
     }
 
-    private void ReceiveEmoji(string emojiName)
+    private void ReceiveEmoji(string emojiName, bool remember = true)
     {
         // A draw n below 9 gives "emoji0" followed by n + 1, so 4 gives emoji05; a draw of 9 gives
         // emoji10.
@@ -465,20 +533,11 @@
         else
             emoji = "emoji" + (index + 1);
         Common.PlaySoundEffect("Common:028");
-        string prefabFullPath = prefabPath + "Bg_ChatBoy_Emoji";
-        GameObject ReceiveEmoji = WJUtils.InstantiatePrefab(prefabFullPath, mTalkView);
+        ChatRecord record = new ChatRecord { isEmoji = true, content = emoji };
+        GameObject ReceiveEmoji = AddBubble(record, true);
+        if (remember)
+            Remember(record);
         UISprite sendEmojiSprite = WJUtils.FindGameObjectByName(ReceiveEmoji, "emoji").GetComponent<UISprite>();
-        sendEmojiSprite.spriteName = emoji;
-
-        //消息从上往下移动
-        float spriteHeight = ReceiveEmoji.GetComponent<UISprite>().height * ReceiveEmoji.transform.localScale.y;
-        if (mTalkView.transform.childCount != 0)
-        {
-            for (int i = 0; i < mTalkView.transform.childCount - 1; i++)
-            {
-                MessageMoveUp(mTalkView.transform.GetChild(i), spriteHeight);
-            }
-        }
         // For MaleRole01 and MaleRole03 every emoji reply gets the particle effect, placed half
         // the sprite's height above the emoji.
         if (mCurMaleRoleName == "MaleRole01" || mCurMaleRoleName == "MaleRole03")
